The Escape/back key is always handled, so any screen or popup can be closed by the hardware back button. Nothing can turn that off, for example during a tutorial step, a purchase or a reward animation. We need a way to turn back-key handling off and on again, both in the inspector and from code at runtime.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. When a screen is current, it calls `_currentScreen.OnBackPressed()`, which for an ordinary screen probably ends in `ScreenController.GoBack()`. The only condition is that `_currentScreen` is not null. There is no setting that suppresses this. A screen that must not be left can override `OnBackPressed`, but that is per screen and static. It cannot cover a temporary state that spans several screens, such as a tutorial.

I want an inspector field, `HandleBackKey`, that defaults to true so existing scenes behave exactly as now. `Update` checks it before reading the key. Many callers only reach the controller through the static `Show<T>` and `GoBack`, so I also add a static `BackKeyEnabled` property that reads and writes the field on the instance from `GetInstance()`. I don't fold this into `ExitFromAppAtBackPressed`. That flag only decides what happens when both stacks are empty. The new one decides whether the key is listened to at all, which is a different question.

Edge cases. If there is no controller, the getter returns false and the setter does nothing, the same way the static `Show` and `GoBack` return early when `GetInstance()` is null. The flag only gates the key. Explicit `ScreenController.GoBack()` calls from buttons, as popups already make, keep working when the key is disabled. The flag lives on the `DontDestroyOnLoad` instance, so it survives scene loads. A caller that disables it has to turn it back on. A test should pin down three things: with the flag off, Escape leaves the current popup open; with it on, Escape unwinds as before; and static `GoBack` still pops the stack while the key is disabled.

Example: with a popup over a screen and the flag set to false, pressing Escape today calls `OnBackPressed` and closes the popup. With the new lines, nothing happens and the popup stays current. With the default value of true, pressing Escape still calls `OnBackPressed` exactly as now.

@@ -15,6 +15,22 @@
         public string ResourcesPath = "Screens";
 
         public bool ExitFromAppAtBackPressed;
+
+        /// <summary>
+        /// When false, the Escape/back key is ignored.
+        /// Explicit GoBack calls still work.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
+        /// Turns back key handling on or off at runtime,
+        /// for example during a tutorial or a reward animation.
+        /// </summary>
+        public static bool BackKeyEnabled
+        {
+            get { return GetInstance() != null && GetInstance().HandleBackKey; }
+            set { if (GetInstance() != null) GetInstance().HandleBackKey = value; }
+        }
 
         /// <summary>
         /// First screen, you should have only one screen,
@@ -324,7 +340,7 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
             {
                 if (_currentScreen != null)
                 {
